Today an application can list the roles a given entity holds in it, but there is no way to ask the reverse question: in which applications does this entity hold any role at all? To build a menu or an access check for an entity, a caller has to walk every application and materialise each one's role assignments just to see whether the list is empty. Please add a way to get the applications where an entity has at least one role, in a stable order. Also add a cheap yes/no check for a single application.

The class loads the application catalogue once per context cache and hands out shared instances. For anything involving an entity there is only `ListRolesEntidad(Entidad e)`. It joins `directorio.roles_aplicaciones` with `directorio.rolesentidad` on the role, filters by this application's `Id` and the entity's `Id`, and builds a full `RolEntidad` for each row through `RolEntidad.LoadByDataRow`. That answers "which roles does this entity have here". Two other questions come up naturally and have no answer.

The first is "which applications is this entity present in". Today a caller has to call `ListAplicaciones(c)`, loop over the result, and call `ListRolesEntidad` on each one. That is one database round trip per application, and each trip builds `RolEntidad` objects only to have them thrown away. The order is also whatever the dictionary gives, because `ListAplicaciones` copies the dictionary values as they come. The second question is "does this entity have any role in this one application". Answering it with `ListRolesEntidad(e).Count > 0` works, but it selects `re.*` and constructs objects that are never used.

For the first question I want a static method next to `ListAplicaciones`. I am calling it `ListAplicacionesEntidad(Contexto? c, Entidad e)`, a separate name rather than an overload. `ListAplicaciones(c)` stays exactly as it is, and a reader can tell the two apart at a glance. It runs a single query over the same join: it selects `DISTINCT ra.ifk_aplicacion`, filters by `re.cfk_entidad=:idEntidad`, and orders by `ra.ifk_aplicacion`. It then maps each id to the instance already held in `GetCacheDictionary(c)`. The ordering goes into the SQL, so the list comes back ordered by application id. The cached instances are reused, so the result holds the same shared objects that `LoadByIdEnum` returns, and no new `Aplicacion` is built from a table row.

An alternative the code itself suggests is to do the work in memory: walk the cached applications and check each one's `Roles` list against the entity's roles. I reject that for two reasons. It would still need one query per application to fill each `_Roles`. And it would depend on how `Rol` compares for equality, which is not defined in this class. The join already used by `ListRolesEntidad` is the authoritative relation, so reusing it in one query is both cheaper and consistent with what `ListRolesEntidad` would report.

To keep the three queries from drifting apart, the `FROM ... INNER JOIN ... ON ra.ifk_rol=re.ifk_rol` fragment becomes a private constant, and all three statements are built by concatenating it. `ListRolesEntidad` is rewritten to use the constant, but its final SQL string is character for character what it is today. The concatenation of constants is folded at compile time, and the select list and `WHERE` clause are unchanged. Its results and parameters therefore stay the same. I also update the header comment so it mentions the new entity queries and says that they, like `ListRolesEntidad`, run on every call rather than being cached.

The second question gets an instance method, `TieneRolesEntidad(Entidad e)`. It uses the same filter as `ListRolesEntidad`, both `ra.ifk_aplicacion=:id` and `re.cfk_entidad=:idEntidad`. It selects only `re.ifk_rol` and returns whether any row came back. It goes through `_Contexto` exactly as the other instance queries do. After `SetContexto` it therefore queries through the new context, and it stores nothing, so there is nothing for `ResetSecondaryObjects` to clear.

Now the edge cases. An `ifk_aplicacion` that has no row in `directorio.aplicaciones` would have no cached instance. `LoadByIdEnum` returns null for a missing id, but putting a null into a list callers will iterate is worse, so the new method uses `TryGetValue` and skips such ids. An entity with no assignments gets an empty list, not null. An entity that holds several roles in the same application still yields that application once, because of `DISTINCT`. The id is cast straight to `IdEnum`, exactly as the cache fill does. A value that no enum member names still matches the cache entry that the fill stored under that same value.

Here is a worked example. Say entity E holds role 10, linked to applications 2 and 0, and role 11, linked to application 2 only. Today, finding E's applications means calling `ListRolesEntidad(E)` on every cached application. Application 2 returns two `RolEntidad` rows, application 0 returns one, and the rest return empty lists. With the new method there is one query. It yields the ids 0 and 2 in that order, and the list holds the cached `Sefycu` and `Segex` instances. Calling `TieneRolesEntidad(E)` returns true on the `Segex` instance and false on `Segra`, where today the same answer needs a full `ListRolesEntidad` call.

A test should pin down several things. Applications come back once each, in ascending id order, even when the entity holds several roles in one of them. The returned objects are the same instances `LoadByIdEnum` gives for those ids. An entity with no assignments yields an empty list. An assignment pointing at an application id missing from the catalogue is skipped silently. `TieneRolesEntidad` must agree with `ListRolesEntidad(e).Count > 0` for every application. Finally, `ListRolesEntidad` must still return the same rows it does today.

@@ -2,9 +2,10 @@
  * Loads the application catalogue once per context cache and hands out shared instances keyed by
  * their enum id. GetCacheDictionary fills that cache on first use and builds each instance from a
  * table row through Init; LoadByIdEnum and ListAplicaciones only read it. Each instance queries
- * through the context it holds: Roles is read once and kept, while ListRolesEntidad queries on
- * every call. SetContexto swaps the context and drops the kept roles, so they are read again
- * through the new context.
+ * through the context it holds: Roles is read once and kept, while ListRolesEntidad and
+ * TieneRolesEntidad query on every call. SetContexto swaps the context and drops the kept roles,
+ * so they are read again through the new context. ListAplicacionesEntidad runs one query per call
+ * and returns the cached instances of the applications where an entity holds some role.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -21,6 +22,12 @@
     /// in the same cache under a different key.
     /// </summary>
     private const string CacheVar = "CysaVex.SedeElectronica.Directorio.Aplicacion";
+
+    /// <summary>
+    /// Join between the roles of each application and the roles assigned to entities, shared by
+    /// every query that relates applications with entities.
+    /// </summary>
+    private const string JoinRolesEntidad = "FROM directorio.roles_aplicaciones ra INNER JOIN directorio.rolesentidad re ON ra.ifk_rol=re.ifk_rol";
 
     [XmlType(Namespace = "CysaVex.SedeElectronica.Directorio.Aplicacion")]
     public enum IdEnum
@@ -82,6 +89,29 @@
         // The values are copied into a new list, so callers can change it without touching the
         // cache; its order follows the dictionary, not the id.
         return new List<Aplicacion>(GetCacheDictionary(c).Values);
+    }
+
+    /// <summary>
+    /// Listar las aplicaciones en las que una entidad tiene asignado algún rol
+    /// </summary>
+    /// <param name="c"></param>
+    /// <param name="e"></param>
+    /// <returns></returns>
+    public static List<Aplicacion> ListAplicacionesEntidad(Contexto? c, Entidad e)
+    {
+        var d = GetCacheDictionary(c);
+        var l = new List<Aplicacion>();
+        var dt = c.DatosSede.EjecutarConsulta(
+            c.DatosSede.CrearSelect(
+                "SELECT DISTINCT ra.ifk_aplicacion " + JoinRolesEntidad + " WHERE re.cfk_entidad=:idEntidad ORDER BY ra.ifk_aplicacion", new Parametro("idEntidad", e.Id)));
+        // Each application appears once, ordered by id, and is the shared cached instance; an id
+        // with no row in the applications table is skipped.
+        foreach (DataRow dr in dt.Rows)
+        {
+            if (d.TryGetValue((IdEnum)dr.Field<int>("ifk_aplicacion"), out var a)) l.Add(a);
+        }
+
+        return l;
     }
 
     /// <summary>
@@ -167,13 +197,28 @@
         var l = new List<RolEntidad>();
         var dt = _Contexto.DatosSede.EjecutarConsulta(
             _Contexto.DatosSede.CrearSelect(
-                "SELECT re.* FROM directorio.roles_aplicaciones ra INNER JOIN directorio.rolesentidad re ON ra.ifk_rol=re.ifk_rol WHERE ra.ifk_aplicacion=:id AND re.cfk_entidad=:idEntidad", new Parametro("id", Id), new Parametro("idEntidad", e.Id)));
+                "SELECT re.* " + JoinRolesEntidad + " WHERE ra.ifk_aplicacion=:id AND re.cfk_entidad=:idEntidad", new Parametro("id", Id), new Parametro("idEntidad", e.Id)));
         // Rows come from joining this application's roles with the entity's role assignments on
         // the role, filtered by the entity's Id.
         foreach (DataRow dr in dt.Rows) l.Add(RolEntidad.LoadByDataRow(_Contexto, dr));
         return l;
     }
 
+    /// <summary>
+    /// Indica si una entidad tiene asignado algún rol de esta aplicación
+    /// </summary>
+    /// <param name="e"></param>
+    /// <returns></returns>
+    public bool TieneRolesEntidad(Entidad e)
+    {
+        // Same filter as ListRolesEntidad, but only the role column is read and no RolEntidad is
+        // built.
+        var dt = _Contexto.DatosSede.EjecutarConsulta(
+            _Contexto.DatosSede.CrearSelect(
+                "SELECT re.ifk_rol " + JoinRolesEntidad + " WHERE ra.ifk_aplicacion=:id AND re.cfk_entidad=:idEntidad", new Parametro("id", Id), new Parametro("idEntidad", e.Id)));
+        return dt.Rows.Count > 0;
+    }
+
     public override bool Equals(object obj)
     {
         // Equality rests on Id alone, as GetHashCode does, so instances from different caches for
